When a guide battle ends, Win and Fail both assume the LeftEvent object exists and carries a Button. If either is missing, the method throws partway and the player sees a result banner with no way to leave. Such a broken setup should still get the player back to InGame, with the enemies stopped and normal time restored, and should log an error saying what was wrong.

Win and Fail both create LeftEvent under the canvas, put it on the click remove list and then call onClick.AddListener on the result of GetComponent<Button>(). Nothing checks the object or the component. By then the banner is already up in Win, so the failure comes at an awkward moment: the call throws, the rest of the method is skipped, and no listener is ever attached. The log would show only a generic exception that does not say which battle result or which UI piece is at fault.

Two setups show this. If LeftEvent exists but has no Button, the present lines register it and then throw on the onClick access. With the check in place, a win logs "Guide battle won: LeftEvent has no Button component, loading InGame directly." and the load begins. If creation returns null on a defeat, the present lines throw one statement earlier, at leftEvent.gameObject; the new ones log "Guide battle lost: LeftEvent was not created, loading InGame directly." and take the same way out. With a proper button the check is false and the method carries on into the same registration and listener as now.

I considered only logging and carrying on, but that leaves the player just as stuck, because this button is the way out. Opening the leave alert without a button is also weaker: it can probably be declined, and then nothing is left to press. Going straight to InGame is the one outcome that cannot strand anybody. Both results need the same recovery, so I keep it in one private method and pass in the word for the result, rather than write it out twice.

Returning early has consequences the recovery must cover. The remainder of Win and Fail no longer runs in that case, so the recovery stops each enemy and sets isGod to 1 itself. It also sets Time.timeScale to 1 at once, because the scene can change before the two second timer fires, and that timer should not be relied on to outlive the battle. A LeftEvent that exists without a Button still goes on the click remove list before ResetAllButton, which probably clears it along with the other buttons. The header comment promises a leave button every time, so it needs a sentence about this exception.

One limit remains: if ResourceMgr.CreateUIPrefab itself throws for a missing prefab instead of returning null, this check never runs, and that still has to be checked there. A test should pin down, for both results, a null LeftEvent and one without a Button: one error with the right wording, enemies stopped, time scale at 1, and a single load of InGame. It should also confirm that a valid button triggers no load until the player confirms leaving.

@@ -1,7 +1,8 @@
 /*
  * Ends guide battles. Both Win and Fail restore Time.timeScale to 1 after 2 seconds, replace any
  * earlier result banner, and add one leave button whose confirmed alert resets buttons and loads
- * the InGame scene. Neither path offers a replay button or creates drops.
+ * the InGame scene. If that button cannot be set up, an error is logged and InGame is loaded at
+ * once. Neither path offers a replay button or creates drops.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
 
         //选择胜利后离开战斗
         GameObject leftEvent = ResourceMgr.CreateUIPrefab("LeftEvent", FacadeMgr.uiMgr.Canvas,false);
+        if (leftEvent == null || leftEvent.GetComponent<Button>() == null)
+        {
+            LeaveWithoutButton("won", leftEvent);
+            return;
+        }
 
         AddIntoClickRemoveList(leftEvent.gameObject);
         leftEvent.GetComponent<Button>().onClick.AddListener(delegate ()
@@ -51,6 +57,27 @@
             item.DoStop();
             item.isGod = 1;
         }
+    }
+
+    // Without a usable leave button the player could not get out of the battle, so leave directly.
+    private void LeaveWithoutButton(string result, GameObject leftEvent)
+    {
+        string reason = leftEvent == null ? "LeftEvent was not created" : "LeftEvent has no Button component";
+        Debug.LogError("Guide battle " + result + ": " + reason + ", loading InGame directly.");
+        if (leftEvent != null)
+        {
+            AddIntoClickRemoveList(leftEvent.gameObject);
+        }
+        // The caller returns early, so the enemies are stopped here.
+        foreach (var item in MonoSingleton<SimBattle>.Instance.enemys)
+        {
+            item.DoStop();
+            item.isGod = 1;
+        }
+        // The scene can change before the 2 second timer fires, so time is restored now.
+        Time.timeScale = 1;
+        ResetAllButton();
+        FacadeMgr.sceneMgr.LoadSceneAsync("InGame", LoadSceneMode.Single, 1f);
     }
 
     public override void Fail()
@@ -80,6 +107,11 @@
 
         //返回地图
         GameObject leftEvent = ResourceMgr.CreateUIPrefab("LeftEvent", FacadeMgr.uiMgr.Canvas, false);
+        if (leftEvent == null || leftEvent.GetComponent<Button>() == null)
+        {
+            LeaveWithoutButton("lost", leftEvent);
+            return;
+        }
 
         AddIntoClickRemoveList(leftEvent.gameObject);
         leftEvent.GetComponent<Button>().onClick.AddListener(delegate ()
